Reading chart settings carries more repetition than it needs. The conversion applied to a text column is spelled out again for every text field, so changing how text is read means touching dozens of lines and risking a miss. The lookup by chart title also catches every exception only to throw it again, which adds noise and loses the original stack trace. Please simplify the read path so the text rule lives in one place and failures reach the caller with their trace intact. Returned rows, their order, the mapped values and the exception itself must stay the same.

CurrentCreateModel builds a SysReportChart from a DataRow with one initializer entry per column. Three of the 29 entries, ChartLeft, SequenceNo and ChartHeight, go through DataConvert.ToInt32. The other 26 all repeat the same expression: index the row by a key, then hand the cell to DataConvert.ToString. Only the property and the key differ, so the rule for reading text is written 26 times.

That repetition matters for two reasons. If text from this table ever needs different treatment, someone has to alter 26 entries and notice if one was skipped. It also hides the useful distinction in the initializer, because the three numeric entries look almost the same as their neighbours. A reader has to scan the whole block to learn which fields are not text.

SelectByKey has a different kind of excess. It runs the query and maps the rows inside a try block whose only catch takes Exception and does throw ex. Nothing is translated, nothing is cleaned up, and the comment there says outright that sbrMsg is not written. The handler therefore has no effect on the outcome except one that hurts: throwing the caught variable restarts the stack trace at that statement, so the point where the failure really began is lost.

For the text columns I want a small private static method, ReadChartText, that takes the row and the column key and returns DataConvert.ToString of that cell. Each text entry then states only the property and its key. The method is private and static because it needs nothing from the instance. I give it a specific name because the class has a base class, and a very general name such as ReadText would be more likely to meet an inherited member.

I leave the three numeric entries calling DataConvert.ToInt32 directly. A second helper for three uses would cost about as many lines as it tidies, and keeping the direct call makes those entries stand out among the text ones. If more numeric columns arrive later, a matching helper is an easy step, but it is not justified by what is here.

I considered going further and describing the columns in a table of keys and setters that the reader loops over. That would trade a plain object initializer, which the compiler checks property by property, for a list of delegates, and it would make each mapping harder to follow when debugging. It would also raise questions about when the keys are obtained. The repetition that actually hurts is the conversion expression, and one method is enough to remove it.

In SelectByKey I drop the try and the catch and let exceptions travel on their own. Replacing throw ex with a bare throw would also keep the trace, but it would leave a handler that does nothing at all. With the wrapper gone, the temporary variable in the loop can go too, since it is only assigned and then added. What remains is the loop over the first result table, a call to CreateModel for each row, and return true. I keep the remark that errors propagate and that sbrMsg is not written, because a caller passing a message builder might otherwise expect text in it.

Take a single returned row with a chart title of "Sales", a subtitle of "2019" and a left position of 40. Today the title and subtitle each go through DataConvert.ToString and the position through DataConvert.ToInt32. Afterwards the same two cells reach the same DataConvert.ToString call by way of ReadChartText, and the position takes exactly the path it takes now. The indexer returns object in both cases, so the same conversion overload is chosen, and the list receives one model with the same three values.

Now take a row that lacks the column keyed by atsd. Today the DataRow indexer throws an ArgumentException while YAxisTitle is being read, the catch in SelectByKey picks it up, and throw ex sends it on with a trace that starts in SelectByKey. Afterwards the same ArgumentException leaves the indexer, passes through ReadChartText and CurrentCreateModel, and arrives with those frames still in its trace. Type and message are the same; only the trace is richer, and that is the one difference a caller can observe.

Partial results deserve a thought. If the third of five rows fails to map, the two models already added are in outList when the exception leaves, both now and afterwards, because the loop adds each model as soon as it is built and nothing clears the list. A query that yields no rows still skips the loop body and returns true. The order of the list still follows the order of the rows.

The class is the data access type argument of ReportChartService, so its name, its base class and the signature of SelectByKey have to stay as they are, and they do. The new method is private and adds nothing to that surface. Two comments need care: the summary on CurrentCreateModel says the non-numeric fields go through ToString, which should now point to ReadChartText, and the overview at the top should mention the shared conversion and the way failures reach the caller.

A test should fill a DataRow with a distinct value in every column and check all 29 properties, since the realistic mistake in this work is pairing a property with a neighbour's key. A second test should leave out one text column, expect the ArgumentException and check that its stack trace mentions ReadChartText. For SelectByKey, a provider stand-in that returns several rows can pin down count and order, and one that throws can confirm that the very same exception object comes out. How easily a provider can be substituted through BaseSelect still has to be checked.

@@ -3,7 +3,8 @@
  * CurrentCreateModel, CurrentInsertPara and CurrentColumns each cover the same 29 columns, all of
  * them required in any row read, and TableName supplies the table name. SelectByKey relies on the
  * base class's BaseSelect to produce both the SQL and the provider, binds the chart title, and
- * maps every returned row into a list.
+ * maps every returned row into a list. Text columns are all converted by ReadChartText, and a
+ * failure while querying or mapping reaches the caller as it was thrown.
  */
 namespace DataAccess2
 {
@@ -21,42 +22,49 @@
         /// <summary>
         /// Every column is read unconditionally, so a row missing any of them throws from the
         /// DataRow indexer; the numeric fields go through DataConvert.ToInt32 and the rest through
-        /// ToString.
+        /// ReadChartText.
         /// </summary>
         protected override SysReportChart CurrentCreateModel(DataRow dr)
         {
             return new SysReportChart
             {
-                ChartTitle = DataConvert.ToString(dr[Core2.ResourceKeys.atrw()]),
-                ChartSubtitle = DataConvert.ToString(dr[Core2.ResourceKeys.atrx()]),
+                ChartTitle = ReadChartText(dr, Core2.ResourceKeys.atrw()),
+                ChartSubtitle = ReadChartText(dr, Core2.ResourceKeys.atrx()),
                 ChartLeft = DataConvert.ToInt32(dr[Core2.ResourceKeys.atry()]),
-                ExtraText = DataConvert.ToString(dr[Core2.ResourceKeys.atrz()]),
+                ExtraText = ReadChartText(dr, Core2.ResourceKeys.atrz()),
                 SequenceNo = DataConvert.ToInt32(dr[Core2.ResourceKeys.atsa()]),
                 ChartHeight = DataConvert.ToInt32(dr[Core2.ResourceKeys.atsb()]),
-                XAxisTitle = DataConvert.ToString(dr[Core2.ResourceKeys.atsc()]),
-                YAxisTitle = DataConvert.ToString(dr[Core2.ResourceKeys.atsd()]),
-                XAxisField = DataConvert.ToString(dr[Core2.ResourceKeys.atse()]),
-                YAxisField = DataConvert.ToString(dr[Core2.ResourceKeys.atsf()]),
-                SeriesField = DataConvert.ToString(dr[Core2.ResourceKeys.atsg()]),
-                SeriesColor = DataConvert.ToString(dr[Core2.ResourceKeys.atsh()]),
-                LegendPosition = DataConvert.ToString(dr[Core2.ResourceKeys.atsi()]),
-                LabelField = DataConvert.ToString(dr[Core2.ResourceKeys.atsj()]),
-                TooltipFormat = DataConvert.ToString(dr[Core2.ResourceKeys.atsk()]),
-                ColorScheme = DataConvert.ToString(dr[Core2.ResourceKeys.atsl()]),
-                BackgroundColor = DataConvert.ToString(dr[Core2.ResourceKeys.atsm()]),
-                GridLines = DataConvert.ToString(dr[Core2.ResourceKeys.atsn()]),
-                ChartTheme = DataConvert.ToString(dr[Core2.ResourceKeys.atso()]),
-                ChartType = DataConvert.ToString(dr[Core2.ResourceKeys.atsp()]),
-                DataSource = DataConvert.ToString(dr[Core2.ResourceKeys.atsq()]),
-                SortField = DataConvert.ToString(dr[Core2.ResourceKeys.atsr()]),
-                SortDirection = DataConvert.ToString(dr[Core2.ResourceKeys.atss()]),
-                FilterExpression = DataConvert.ToString(dr[Core2.ResourceKeys.atst()]),
-                AggregateMode = DataConvert.ToString(dr[Core2.ResourceKeys.atsu()]),
-                AggregateField = DataConvert.ToString(dr[Core2.ResourceKeys.atsv()]),
-                CaptionText = DataConvert.ToString(dr[Core2.ResourceKeys.atsw()]),
-                FooterText = DataConvert.ToString(dr[Core2.ResourceKeys.atsx()]),
-                NotesText = DataConvert.ToString(dr[Core2.ResourceKeys.atsy()]),
+                XAxisTitle = ReadChartText(dr, Core2.ResourceKeys.atsc()),
+                YAxisTitle = ReadChartText(dr, Core2.ResourceKeys.atsd()),
+                XAxisField = ReadChartText(dr, Core2.ResourceKeys.atse()),
+                YAxisField = ReadChartText(dr, Core2.ResourceKeys.atsf()),
+                SeriesField = ReadChartText(dr, Core2.ResourceKeys.atsg()),
+                SeriesColor = ReadChartText(dr, Core2.ResourceKeys.atsh()),
+                LegendPosition = ReadChartText(dr, Core2.ResourceKeys.atsi()),
+                LabelField = ReadChartText(dr, Core2.ResourceKeys.atsj()),
+                TooltipFormat = ReadChartText(dr, Core2.ResourceKeys.atsk()),
+                ColorScheme = ReadChartText(dr, Core2.ResourceKeys.atsl()),
+                BackgroundColor = ReadChartText(dr, Core2.ResourceKeys.atsm()),
+                GridLines = ReadChartText(dr, Core2.ResourceKeys.atsn()),
+                ChartTheme = ReadChartText(dr, Core2.ResourceKeys.atso()),
+                ChartType = ReadChartText(dr, Core2.ResourceKeys.atsp()),
+                DataSource = ReadChartText(dr, Core2.ResourceKeys.atsq()),
+                SortField = ReadChartText(dr, Core2.ResourceKeys.atsr()),
+                SortDirection = ReadChartText(dr, Core2.ResourceKeys.atss()),
+                FilterExpression = ReadChartText(dr, Core2.ResourceKeys.atst()),
+                AggregateMode = ReadChartText(dr, Core2.ResourceKeys.atsu()),
+                AggregateField = ReadChartText(dr, Core2.ResourceKeys.atsv()),
+                CaptionText = ReadChartText(dr, Core2.ResourceKeys.atsw()),
+                FooterText = ReadChartText(dr, Core2.ResourceKeys.atsx()),
+                NotesText = ReadChartText(dr, Core2.ResourceKeys.atsy()),
             };
+        }
+        /// <summary>
+        /// The one conversion shared by every text column of the table.
+        /// </summary>
+        private static string ReadChartText(DataRow dr, string column)
+        {
+            return DataConvert.ToString(dr[column]);
         }
         /// <summary>
         /// Binding order differs from CurrentColumns, but each parameter is named by the same key
@@ -148,22 +156,13 @@
             // Only ChartTitle is bound; no other field of obj affects the query.
             db.AddParameter(Core2.ResourceKeys.atrw(), obj.ChartTitle);
 
-            try
+            // Each row of the first result table becomes one SysReportChart, in the order the
+            // query returns them. Errors propagate to the caller; sbrMsg is not written here.
+            foreach (DataRow dr in db.ExecDataSet(sql.ToString()).Tables[0].Rows)
             {
-                // Each row of the first result table becomes one SysReportChart, in the order the
-                // query returns them.
-                foreach (DataRow dr in db.ExecDataSet(sql.ToString()).Tables[0].Rows)
-                {
-                    SysReportChart temp = CreateModel(dr);
-                    outList.Add(temp);
-                }
-                return true;
+                outList.Add(CreateModel(dr));
             }
-            catch (Exception ex)
-            {
-                // Errors propagate to the caller; sbrMsg is not written here.
-                throw ex;
-            }
+            return true;
         }
     }
 }
